A playback UI typically polls the control's position, total length and both output levels on a timer, several times a second. Every call goes through the COM interop layer. On the .NET Framework, each such call also runs the runtime's full security stack walk for the unmanaged code permission. Only these polled getters make the cost add up: four calls per tick on a meter or progress bar. Those calls should be as cheap as a plain vtable call. Slot order, DispIds, signatures and results must stay exactly as they are, and all other members should keep today's behaviour.

IAudioPlay is a dual interface backed entirely by the runtime. Every member is declared with MethodImplOptions.InternalCall and MethodCodeType.Runtime. CAudioPlayClass repeats each member as a virtual extern with the same DispId and signature. A call on either type reaches the native object through the RCW. The runtime marshals the arguments, calls the vtable slot and turns a failing HRESULT into an exception. None of that is managed code I can tune. What wraps the call, though, is decided by attributes in this file.

On the .NET Framework, every call from managed code into unmanaged code through COM interop comes with a demand for the unmanaged code permission. A demand walks the managed call stack and checks each frame's grant. The deeper the caller sits, which for a UI timer callback means dispatcher and message loop frames, the longer the walk. The walk repeats on every call, because nothing about the member records that the check has already been settled for this code.

Most members of IAudioPlay are called rarely: PlayFile, StopPlay, SeekPlay, PausePlay, ResumePlay, SetRawAudio, the device queries and GetTotalTime2. Nobody notices a stack walk on those. The members that run in a loop are the ones a player polls to draw its state. GetPlayTime and GetTotalTime drive a position display, where the fraction is usually computed on every tick. GetLeftOutputLevel and GetRightOutputLevel drive a level meter and are always read as a pair. A meter refreshed at 20 Hz that also shows position makes four calls per tick, so 80 interop calls and 80 stack walks per second, for as long as playback runs. Each walk costs more than the native getter it guards, which probably just returns a number the control already holds.

The platform offers an attribute for exactly this case: SuppressUnmanagedCodeSecurity from System.Security. Its attribute targets include interfaces and methods, and for COM interop it makes the runtime do the permission check once, when the call is bound, instead of a full stack walk per call. It changes neither the vtable layout nor the DispIds nor the marshalling, so native callers and late-bound callers see nothing different. On .NET Core and later the attribute is ignored, because code access security is gone, so it costs nothing there either.

I could put the attribute on IAudioPlay and on CAudioPlayClass as a whole. That would be fewer lines, but it would also drop the per-call demand for PlayFile, SeekPlay, SetRawAudio and the rest. None of those are hot, and narrowing the check on them has no benefit to weigh against. I keep it to the four polled getters: GetPlayTime, GetTotalTime, GetLeftOutputLevel and GetRightOutputLevel. Each member's doc comment can then say why it differs from its neighbours.

The attribute has to appear in both declarations. A caller holding the object as IAudioPlay, or as CAudioPlay, which derives from IAudioPlay and whose coclass attribute points back at CAudioPlayClass, binds to the interface member. A caller holding a CAudioPlayClass reference binds to the class member. If only one side carried the attribute, the speedup would depend on the static type of the variable, which is exactly the kind of surprise these mirrored declarations exist to avoid. So the interface gets the attribute on DispIds 30, 31, 37 and 38, and the class does the same.

I place the attribute on its own line below the DispId and MethodImpl line. That matches how the file already puts [return: MarshalAs(UnmanagedType.BStr)] on a separate line, and the first line of each declaration stays identical to its unchanged neighbours. That keeps the side-by-side comparison between interface and class easy. The new namespace needs a using System.Security next to the existing System.Runtime.InteropServices import inside the namespace block.

The class carries a summary saying that each member repeats the DispId and signature of the matching IAudioPlay member. That stays true, but it is now incomplete: the mirrored attribute on the four getters is part of what must be kept in step. I extend that comment so that someone adding a getter later knows to keep the attribute on both sides. The header remark that CAudioPlayClass carries no managed logic stays true, because the attribute adds no body. The member-order note on PlayFile and the trailing note on SetRawAudio are about slot positions, which do not move.

On the interface side, the doc comment for GetPlayTime says that this pair and the output level pair are the polled members and why they carry the attribute. The output level pair gets a short comment that points back to it rather than repeating the rationale. The existing SeekPlay comment about casting the double getters to int is unaffected.

Take a meter tick that calls GetLeftOutputLevel and GetRightOutputLevel through an IAudioPlay reference, where the native object reports, say, 40 and 37. Under the present declarations each call performs a demand and a stack walk, then returns 40 and 37. Under the new declarations each call returns 40 and 37 with no per-call walk. A progress tick reading GetPlayTime as 12.9 and GetTotalTime as 180.0 returns the same two doubles before and after. Only the work around the call changes.

What a caller could notice is limited to partial trust on the .NET Framework. Today a partially trusted caller without the unmanaged code permission gets a SecurityException from any of these four getters. With the attribute, the check moves to bind time, and the result depends on the immediate caller's grant. In practice such a caller probably cannot create the COM object in the first place, since activating a runtime-backed class like CAudioPlayClass goes through interop as well. Still, this is the one observable difference, so the task confines it to the polled getters. Full-trust applications, which a desktop audio player almost always is, see identical results and exceptions. A failing HRESULT from the native getter still surfaces as the same COMException, because exception translation is not touched.

There is no edge case in argument handling, since all four getters take no parameters and return blittable int or double values. GetTotalTime2 also returns a double, but it takes a path and is called once per file, so I leave it alone. WaitPlay blocks until playback ends, so per-call overhead there is irrelevant.

A test should pin down structure rather than timing. Using reflection, it should check that SuppressUnmanagedCodeSecurityAttribute is present on GetPlayTime, GetTotalTime, GetLeftOutputLevel and GetRightOutputLevel on both IAudioPlay and CAudioPlayClass, and absent on every other member, so the two declarations cannot drift apart. It should also confirm with Marshal.GetComSlotForMethodInfo that each IAudioPlay member keeps the slot it has today. It should read the DispIdAttribute of every member and compare against the current numbers, 1, 2, 7, 9 and 28 through 39, to prove that the attribute disturbed neither ordering. A benchmark would only confirm what the stack walk already implies, so it does not belong in the unit tests.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Security;
 
 	/// <summary>
 	/// IAudioPlay Interface
@@ -49,10 +50,19 @@
 		[DispId(29),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
 		void StopPlay ();
 
+		/// <summary>
+		/// GetPlayTime and GetTotalTime, together with the two output level getters, are the
+		/// members a player polls, usually from a UI timer several times a second. They carry
+		/// SuppressUnmanagedCodeSecurity so that each call skips the per-call stack walk for the
+		/// unmanaged code permission. All other members keep the per-call check. The attribute
+		/// changes neither the vtable slot nor the DispId, and CAudioPlayClass mirrors it.
+		/// </summary>
 		[DispId(30),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		double GetPlayTime ();
 
 		[DispId(31),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		double GetTotalTime ();
 
 		[DispId(32),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
@@ -81,10 +91,16 @@
 		double GetTotalTime2 (
 			[MarshalAs(UnmanagedType.BStr),In] string strFile);
 
+		/// <summary>
+		/// Read as a pair on every level meter refresh, so both are polled members like
+		/// GetPlayTime and carry the same SuppressUnmanagedCodeSecurity attribute.
+		/// </summary>
 		[DispId(37),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		int GetLeftOutputLevel ();
 
 		[DispId(38),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		int GetRightOutputLevel ();
 
 		/// <summary>
@@ -109,7 +125,10 @@
 
 		/// <summary>
 		/// Each member repeats the DispId and signature of the matching IAudioPlay member. The
-		/// extern declaration means the runtime forwards the call to the COM object.
+		/// extern declaration means the runtime forwards the call to the COM object. The polled
+		/// getters (GetPlayTime, GetTotalTime, GetLeftOutputLevel, GetRightOutputLevel) also
+		/// repeat SuppressUnmanagedCodeSecurity, so a call through a CAudioPlayClass reference is
+		/// as cheap as a call through IAudioPlay. Keep the attribute in step on both sides.
 		/// </summary>
 		[DispId(1),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern int GetDeviceCount ();
@@ -135,9 +154,11 @@
 		public virtual extern void StopPlay ();
 
 		[DispId(30),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		public virtual extern double GetPlayTime ();
 
 		[DispId(31),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		public virtual extern double GetTotalTime ();
 
 		[DispId(32),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
@@ -158,9 +179,11 @@
 			[MarshalAs(UnmanagedType.BStr),In] string strFile);
 
 		[DispId(37),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		public virtual extern int GetLeftOutputLevel ();
 
 		[DispId(38),MethodImpl(MethodImplOptions.InternalCall,MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		public virtual extern int GetRightOutputLevel ();
 
 		/// <summary>
